Message.ToString() never shows the protocol error number, so a failure's text hides which error occurred. Callers should be able to opt in through ConfigureToString with Message.Configuration.DisplayProtocolError and see any non-zero number after the message text. Output without that option must stay the same.

ToString() builds its result from dateTime, layer and message only. Depending on toStringConfiguration it returns the bare message, "layer - message", or the timestamp, layer and message together. None of these forms contains protocolError, and the Configuration enum offers only two values, both of which hide something. A message that carries an error number therefore prints exactly like one that has none.

Configuration values are already tested as bits, so a third value of 4 fits the existing scheme and combines freely with 1 and 2. Printing the number unconditionally would be simpler, but it would change the text for everyone who already uses ToString(), so the number has to be opt-in. I prepare the text once at the top of ToString() and use it in all three returns, because otherwise the option would work in some layouts and be ignored in others.

Take the layer "Network", the message "Send failed" and protocolError 12. With a configuration of 5, the present code ignores bit 4 and returns "Network - Send failed"; with the option in place it returns "Network - Send failed (protocol error 12)". With a configuration of 7, the result goes from "Send failed" to "Send failed (protocol error 12)". With a configuration of 1, both versions return "Network - Send failed".

I treat 0 as "no error", so a message with protocolError 0 gets no suffix even when the option is set, while negative numbers are shown. That meaning of 0 is probably what callers intend, but it still has to be checked against the codes they pass. DoNotDisplayLayer on its own still prints the layer, as it does now; correcting that would alter existing output and is a separate matter. Tests should pin down the suffix in all three layouts, its absence for 0, and identical text for configurations 0 to 3. Only a caller that already sets bit 4, which has no meaning today, would see a difference without asking for it.

@@ -135,8 +135,9 @@
         public enum Types { Error, Warning, Information }
         /// <summary>
         /// available configuration for ToString Method
-        /// </summary>
-        public enum Configuration { DoNotDisplayDateTime = 1, DoNotDisplayLayer = 2 }
+        /// DisplayProtocolError appends the protocol error number to the text, unless it is 0
+        /// </summary>
+        public enum Configuration { DoNotDisplayDateTime = 1, DoNotDisplayLayer = 2, DisplayProtocolError = 4 }
 
         /// <summary>
         /// Message type
@@ -214,19 +215,26 @@
         /// <returns>message as a string</returns>
         public override string ToString()
         {
-            // Show only the message text when timestamp and layer should not be displayed
+            // The protocol error number is part of the text in every layout below, but only on
+            // request and only when there is an error (0 means no protocol error).
+            string text = message;
+            if (((toStringConfiguration & (int)Configuration.DisplayProtocolError)
+                == (int)Configuration.DisplayProtocolError) && protocolError != 0)
+                text = String.Format("{0} (protocol error {1})", message, protocolError);
+
+            // Show only the text when timestamp and layer should not be displayed
             if (((toStringConfiguration & (int)Configuration.DoNotDisplayDateTime)
                 == (int)Configuration.DoNotDisplayDateTime) &&
                ((toStringConfiguration & (int)Configuration.DoNotDisplayLayer)
                 == (int)Configuration.DoNotDisplayLayer))
-                return message;
+                return text;
 
             // With only DoNotDisplayDateTime set, the output is "layer - text". With no flags set,
             // the timestamp is put in front as well.
             if ((toStringConfiguration & (int)Configuration.DoNotDisplayDateTime) == (int)Configuration.DoNotDisplayDateTime)
-                return String.Format("{0} - {1}", layer, message);
-
-            return String.Format("{0}: {1} - {2}", dateTime, layer, message);
+                return String.Format("{0} - {1}", layer, text);
+
+            return String.Format("{0}: {1} - {2}", dateTime, layer, text);
         }
     }
 
